The user listing always opens ordered by code with 100 rows per page, so anyone looking a person up by name has to rearrange it on every visit, and no link can ask for anything else. Let a link choose: `ordem=nome` in the address should order the rows by name and open under the title "Consulta de Usuário por Nome", and `porPagina` should set the rows per page, a whole number from 10 to 500. Letter case in `nome` should not matter. Missing or unusable values must leave today's order, title and page size as they are.

The grid handler fixes three things on every run. It sets the title to "Consulta de Usuário", assigns Order from OrderBy.NewList over entityInstance.Id, and sets PageSize to 100. None of these looks at the request, so every way of reaching the page ends in the same starting view. That suits someone who knows user codes and is awkward for someone who knows only a name.

The need is therefore for a starting view that the address can influence. Ordering by code is a sensible default and I do not want to replace it, because people who open the page today expect it. What is missing is a way to ask for the alphabetical view, and for a shorter or longer page, without touching the default for everybody else.

I considered simply switching the order to Nome. That is a one-word change, but it alters the result for every existing visitor and only moves the complaint to those who work by code. An application-wide setting has the same defect, since it is one choice for all users. A query string parameter belongs to a single link, so two people can keep two different bookmarks to the same page.

The names of the parameters become something users type and save, so they deserve some care. I take ordem and porPagina, in Portuguese like the title the user sees. The only recognised value for ordem is nome, compared without regard to letter case, because a hand-typed address may well say Nome. I keep the names in constants, next to the limits that go with them.

For the order itself I use an if and else with two assignments, not a conditional expression. NewList is called today with a lambda over Id, and Nome is probably of a different type. If NewList is generic, the two results might not share a type, and a conditional expression would then fail to compile. Two separate assignments to Order avoid depending on that detail, and each reads just like the assignment that exists now.

The title should follow the order. With two bookmarks open, the first rows alone may not make it obvious which listing is which, particularly when there are few users. So the alphabetical listing is titled "Consulta de Usuário por Nome", and the listing by code keeps its present title letter for letter. The page size does not appear in the title, because it does not change which row comes first.

The page size needs limits. A value of 0 makes no sense for a grid that has HasPagination set to true, and a very large value would defeat paging altogether. I settle on 10 to 500, both included. The present 100 sits inside that range and stays the default. The upper limit is a judgement about a comfortable page and not a measured figure, so it lives in a named constant that is easy to adjust.

For values outside the range I could move to the nearest limit or return to the default. I prefer the default, because the rule is then the same for every unusable value: whatever cannot be honoured gives the listing as it is today. Showing an error for a bad value is another possibility, but the handler may run more than once in a visit, and a repeated message over a mistyped link would be more irritating than the ordinary listing.

Parsing is strict on purpose. Int32.TryParse with NumberStyles.None and the invariant culture takes digits only, so signs, spaces and separators are refused whatever the server's regional settings are. It also returns false for null, which is what the query string collection yields for a missing parameter, and for a number too large for an int. This needs System.Globalization among the imports, and nothing beyond the standard library.

Take an address ending in ?ordem=nome&porPagina=50. Under the present lines both parts are ignored: Order comes from Id, PageSize is 100 and the title is "Consulta de Usuário". Under the new lines the order comparison is true, so Order comes from Nome and the title gains "por Nome". The text 50 parses to 50, which lies between 10 and 500, and PageSize becomes 50.

Now take ?ordem=data&porPagina=1000. Today this gives code order and 100 rows, again because nothing reads it. With the change, data is not equal to nome, so the else branch assigns the order over Id and the title stays as it is. The number parses but exceeds 500, so the page size is 100. The outcome matches today's in all three respects, as it does for an address with no parameters.

A repeated parameter is a small trap. The collection joins repeated values with a comma, so ordem given twice as nome reads as nome,nome and is not recognised, and porPagina given as 50 and 80 reads as 50,80 and fails to parse. Both end at the defaults, which I find acceptable for an ambiguous link. I note it beside the code so that nobody takes it for an oversight.

Two points rest on code elsewhere. When the grid fetches another page or refreshes, it probably calls the same address with its query string, so the handler would reach the same choice again; that still has to be checked in a browser. Also, Nome is probably not unique. I order by Nome alone, because I do not know whether the list from NewList can take a second key, so the sequence of equal names is left to the data layer.

A test should pin the default first: with no parameters the title, the order over Id and the size of 100 are as now. Next come nome and NOME giving the order over Nome and the longer title, and an unknown order giving the default. For the size, 10 and 500 are accepted, while 9, 501, -50 and plain text give 100. One case should set only porPagina and confirm that the order stays by code, since the two choices are independent. The comments that state a fixed order and page size have to change along with the behaviour.

@@ -4,6 +4,11 @@
  * filter fields for code, name and active status. The other sets the title, ordering, paging and
  * the three grid columns. Each handler creates its own empty UsuarioVO, whose properties the
  * lambdas point at to name the fields.
+ *
+ * The listing accepts two optional query string parameters, both read by the grid handler:
+ *   ordem      "nome" orders the rows by name; any other value keeps the order by code.
+ *   porPagina  rows per page, a whole number from 10 to 500; any other value keeps 100.
+ * A link without them opens the listing ordered by code, with 100 rows per page.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -15,11 +20,33 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Rendering;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.Web.Cadastros.Seguranca
 {
     public class FrmCad_Usuario : WPCadastro
     {
+        #region Parâmetros da Consulta
+
+        // Query string names that a link to this listing may carry. They end up in saved links,
+        // so renaming one would make those links fall back to the default listing.
+        private const string ParametroOrdem = "ordem";
+        private const string ParametroPorPagina = "porPagina";
+
+        // The only value of the order parameter that changes anything. Letter case is ignored.
+        private const string OrdemPorNome = "nome";
+
+        // Titles of the listing, one for each order, so that two open listings can be told apart.
+        private const string TituloPorCodigo = "Consulta de Usuário";
+        private const string TituloPorNome = "Consulta de Usuário por Nome";
+
+        // Rows per page: the default, and the inclusive limits for a value that comes in a link.
+        private const int LinhasPorPaginaPadrao = 100;
+        private const int LinhasPorPaginaMinimo = 10;
+        private const int LinhasPorPaginaMaximo = 500;
+
+        #endregion Parâmetros da Consulta
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -83,15 +110,27 @@
                 #region Grid
 
                 UsuarioVO entityInstance = new UsuarioVO();
-                Master.Master.Title = "Consulta de Usuário";
-
-                // Results are ordered by Id and shown 100 rows per page.
-                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+                bool orderByName = IsOrderByNameRequested();
+
+                // Results are ordered by Id unless the link asks for the order by name. The title
+                // follows the order that is in effect.
+                if (orderByName)
+                {
+                    Master.Master.Title = TituloPorNome;
+                    args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Nome);
+                }
+                else
+                {
+                    Master.Master.Title = TituloPorCodigo;
+                    args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+                }
+
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
 
                 args.GridPanel.EntityType = entityInstance.GetType();
                 args.GridPanel.HasPagination = true;
-                args.GridPanel.PageSize = 100;
+                // 100 rows per page, unless the link brings another size within the limits.
+                args.GridPanel.PageSize = GetRequestedPageSize();
 
                 #region Bullets
 
@@ -149,6 +188,40 @@
             }
         }
 
+        private bool IsOrderByNameRequested()
+        {
+            // A missing parameter is null, which is simply not equal to the expected value. A
+            // repeated one arrives joined by commas and is not recognised either. Both cases keep
+            // the order by code.
+            string ordem = base.Context.Request.QueryString[ParametroOrdem];
+
+            return String.Equals(ordem, OrdemPorNome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetRequestedPageSize()
+        {
+            string porPagina = base.Context.Request.QueryString[ParametroPorPagina];
+            int linhas;
+
+            // NumberStyles.None takes digits only, so signs, spaces and separators are refused
+            // whatever the culture of the server. A missing parameter is refused as well.
+            bool isNumber = Int32.TryParse(
+                porPagina,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out linhas);
+
+            if (!isNumber)
+                return LinhasPorPaginaPadrao;
+
+            // A size outside the limits is treated like any other unusable value: it gives the
+            // default size and is not moved to the nearest limit.
+            if (linhas < LinhasPorPaginaMinimo || linhas > LinhasPorPaginaMaximo)
+                return LinhasPorPaginaPadrao;
+
+            return linhas;
+        }
+
         public new WMCadastro Master
         {
             get
